Automatic keys for catalogs that hold several series of codes come out wrong. The next key is always built from the single highest key in the whole table, compared as text. A table holding "F-009" and "G-003" therefore answers "G-004" when a new "F-" key is wanted. With unpadded numbers, "F-9" beats "F-10" and the proposal "F-10" already exists. Callers need a way to ask for the next key within the series of the key they pass, ordered by number rather than by text. Today's calls must keep their current results.

Today the next key comes from two methods that always work over the whole catalog. `GetMaxClaveString<T>` asks the database for `Max(t => t.Clave)`, which is the greatest key as text, or "" for an empty set. `GetNextClaveString<T>(clave)` compares that maximum with the key it receives using `string.CompareOrdinal` and keeps the larger. It then splits off the trailing digits and returns the same prefix followed by the number plus one, padded to the old width.

This works while a catalog uses one prefix and always pads its numbers the same way. Nothing in these lines enforces either condition. A folio-like catalog can easily mix prefixes. For example, "F-001" might be the starting key a screen passes for one kind of document while another kind lives under "G-". The whole-table maximum then belongs to whichever prefix sorts last.

Take a set holding "F-009" and "G-003", and call `GetNextClaveString<T>("F-001")`. The database maximum is "G-003" under any ordinary collation. `CompareOrdinal("G-003", "F-001")` is positive, so "G-003" is kept and the answer is "G-004". That is the wrong series.

There is a second case, with "F-9" and "F-10" stored. Textually "F-9" is the larger, so the current code keeps it and proposes "F-10", a key that is already taken.

What is missing is a choice to stay in the series of the key passed in and to order that series by number. I want this as an option, not as the new default. The single-argument `GetNextClaveString<T>(clave)` is public and is probably called by the document controllers and folio code. Those callers get the whole-table behaviour today and must keep getting exactly that.

So the single-argument method becomes a one-line forward to a new two-argument form with the option off. When the option is off, the new form runs the old comparison unchanged: the same `CompareOrdinal(maxima, clave) > 0` test against the parameterless `GetMaxClaveString<T>()`. The parameterless maximum keeps its text ordering too, since its summary promises that.

The series maximum becomes an overload of `GetMaxClaveString<T>` that takes the prefix. I considered ordering in SQL. That does not work: the numeric part is only the trailing digits and cannot be converted reliably inside the query. So the overload lets the database narrow the set with `StartsWith(prefijo)`, which becomes a LIKE on the prefix. It brings only those keys into memory and picks the largest there.

`StartsWith` alone is not enough. With prefix "F-", a key like "F-A1" also starts with "F-", but it belongs to the series "F-A". So in memory I keep only keys whose own prefix equals the requested one exactly and that have at least one digit after it. I then order by the numeric value descending and, on a numeric tie, by length descending. The tie rule means "F-009" wins over "F-9" and the stored width is respected.

An empty prefix is allowed. A caller passing an all-digit key like "0042" asks for the series of purely numeric keys. The LIKE then matches everything, and the in-memory filter keeps only the all-digit keys.

The digit-splitting logic currently sits inline in `GetNextClaveString`. I pull it into three small static helpers so that the overload, the new comparison and the final step all share it:
- one returns the part before the trailing digits,
- one returns the trailing number, or 0 when there is none,
- one builds the following key.

That last helper performs exactly the computation the old method did at its end: the prefix plus the number plus one, padded to the old digit width, or the prefix followed by 1 when there are no digits. That keeps the old path identical and gives callers who already hold a key a way to step it without a query.

In series mode the comparison between the stored maximum and the passed key is by number, not by text. I keep the stored maximum when its number is greater than or equal to the passed one, so on a tie the stored width wins. If the series is empty the overload returns "", and then the passed key is used, just as the empty-catalog case works today.

With the option on, the first example gives: series maximum "F-009", 9 ≥ 1, result "F-010". The second gives: the candidates "F-9" and "F-10" order by 10 then 9, the maximum is "F-10", and the result is "F-11". If the caller passes "F-050" while the series only reaches "F-009", 9 < 50, so the passed key is used and the answer is "F-051".

Edge cases. A null key is treated as "" in both modes, as the old `clave ?? ""` did. Null keys in the table can never match the LIKE, but the in-memory filter checks for null anyway. Very long digit runs can overflow `long.Parse`, which is the same limit the current code has. `char.IsDigit` accepting non-ASCII digits is also unchanged. The overload goes through `Conjunto<T>`, so like the existing maximum it needs `Context` to be open, and for `ItemApplication` it resolves the catalog's own table.

No comment becomes false. The summary of the one-argument method still describes its behaviour. The new overloads and helpers get their own summaries in the file's style, with examples in the same quoted form.

Tests should pin down several things:
- the one-argument call still returns "G-004" for the mixed set and "F-10" for the unpadded pair;
- the option returns "F-010" and "F-11" for the same data;
- an empty series falls back to the successor of the passed key;
- "F-A1" is ignored when the series is "F-";
- the tie between "F-9" and "F-009" yields "F-010";
- the helpers give "F-" and 9 for "F-009", and "F1" for the digitless "F".

@@ -87,16 +87,75 @@
         }
 
         /// <summary>
+        /// La clave mayor de la serie <paramref name="prefijo"/>: de las claves formadas por ese prefijo
+        /// y dígitos, la de número mayor ("F-10" gana a "F-9"); "" si la serie no tiene claves.
+        /// </summary>
+        public string GetMaxClaveString<T>(string prefijo) where T : ItemApplication, new()
+        {
+            prefijo = prefijo ?? "";
+            var claves = Conjunto<T>().Where(t => t.Clave.StartsWith(prefijo)).Select(t => t.Clave).ToList();
+            return claves.Where(c => c != null && c.Length > prefijo.Length && PrefijoDeClave(c) == prefijo)
+                .OrderByDescending(c => NumeroDeClave(c)).ThenByDescending(c => c.Length)
+                .FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
         /// La clave que sigue a la mayor del catálogo: su parte numérica final más uno, con el mismo
         /// prefijo y ancho ("F-009" da "F-010"); sin claves, la siguiente de <paramref name="clave"/>.
         /// </summary>
-        public string GetNextClaveString<T>(string clave) where T : ItemApplication, new()
-        {
-            var maxima = GetMaxClaveString<T>();
-            var actual = string.CompareOrdinal(maxima, clave ?? "") > 0 ? maxima : clave ?? "";
-            var digitos = actual.Length - actual.Reverse().TakeWhile(char.IsDigit).Count();
-            var numero = digitos < actual.Length ? long.Parse(actual.Substring(digitos)) + 1 : 1;
-            return actual.Substring(0, digitos) + numero.ToString().PadLeft(actual.Length - digitos, '0');
+        public string GetNextClaveString<T>(string clave) where T : ItemApplication, new() =>
+            GetNextClaveString<T>(clave, false);
+
+        /// <summary>
+        /// Como GetNextClaveString(clave); con <paramref name="mismaSerie"/> sólo cuentan las claves del
+        /// mismo prefijo que <paramref name="clave"/>, comparadas por su número ("F-009" y "G-003" dan
+        /// "F-010" para "F-001"). Si clave tiene un número mayor que el de la serie, sigue a clave.
+        /// </summary>
+        public string GetNextClaveString<T>(string clave, bool mismaSerie) where T : ItemApplication, new()
+        {
+            clave = clave ?? "";
+            string actual;
+            if (mismaSerie)
+            {
+                var maxima = GetMaxClaveString<T>(PrefijoDeClave(clave));
+                actual = maxima != "" && NumeroDeClave(maxima) >= NumeroDeClave(clave) ? maxima : clave;
+            }
+            else
+            {
+                var maxima = GetMaxClaveString<T>();
+                actual = string.CompareOrdinal(maxima, clave) > 0 ? maxima : clave;
+            }
+            return SiguienteClave(actual);
+        }
+
+        /// <summary>
+        /// La siguiente de la clave dada: su parte numérica final más uno, con el mismo prefijo y
+        /// ancho ("F-009" da "F-010"); sin dígitos finales, el prefijo seguido de 1.
+        /// </summary>
+        public static string SiguienteClave(string clave)
+        {
+            clave = clave ?? "";
+            var prefijo = PrefijoDeClave(clave);
+            var numero = prefijo.Length < clave.Length ? NumeroDeClave(clave) + 1 : 1;
+            return prefijo + numero.ToString().PadLeft(clave.Length - prefijo.Length, '0');
+        }
+
+        /// <summary>
+        /// La parte de la clave antes de sus dígitos finales ("F-009" da "F-"); "" para null.
+        /// </summary>
+        public static string PrefijoDeClave(string clave)
+        {
+            clave = clave ?? "";
+            return clave.Substring(0, clave.Length - clave.Reverse().TakeWhile(char.IsDigit).Count());
+        }
+
+        /// <summary>
+        /// El número que forman los dígitos finales de la clave, o 0 si no termina en dígitos.
+        /// </summary>
+        public static long NumeroDeClave(string clave)
+        {
+            var prefijo = PrefijoDeClave(clave);
+            return prefijo.Length < (clave ?? "").Length ? long.Parse(clave.Substring(prefijo.Length)) : 0;
         }
 
         public T GetParametro<T>() where T : Parametro, new()
